When the link in the server message dialog cannot be opened, the user is stuck. The box only says to check that Edge is available, and nothing offers the address for use in another browser or on another machine.

Let the user copy the link's address from a right-click menu on the link, and have the failure message point there. Right-clicking should then no longer open the link. Only addresses the dialog would open may be copied; for others the choice appears greyed out. If copying fails, tell the user. Opening the link otherwise works as today.

Today the link has one use. Its LinkClicked handler calls OpenLink, which parses _linkUrl, returns quietly unless it is an absolute http or https address, and hands the result to the shell through Process.Start. If that throws, the user gets a box saying the link could not be opened and that Edge should be checked. The address itself is not in that box, so on a workstation with a broken or locked-down browser association the message is a dead end.

The smallest thing that helps is a way to take the address elsewhere. I could print it in the failure box, but a long address is awkward to retype from there, and it would only appear after a failure. A context menu on the link is where people expect to find a copy command in a browser, and it is useful even when the browser works, for instance to send the address to a colleague. It also leaves the layout alone, since linkWidth is still taken from link.Width and no new control joins the frame.

There is one trap. LinkLabel raises LinkClicked for the right mouse button too, and the event arguments carry the button. The present handler ignores that, so a right-click would open the browser at the same moment as the menu appears. I therefore skip OpenLink when e.Button is MouseButtons.Right. I exclude that one button instead of demanding the left one, so a middle click behaves as it does now, and activating the link with Enter, which the framework reports as a left click, also still opens it.

Copying and opening need to agree on what counts as a usable address. If CopyLink parsed the address by itself, the two rules could drift apart, so I move the existing test into TryGetWebLink and let both methods ask it. The condition is the same one turned around: the old code returned when parsing failed or the scheme was neither http nor https, and the new one is true when parsing succeeds and the scheme is one of the two. The short-circuit matters, because uri is null after a failed parse and its Scheme must not be read then.

Take an https address with a space in its path. Under the present lines a left click starts the shell with uri.AbsoluteUri, where the space has become %20, and a right-click does the same. With the new lines the left click is unchanged, while the right-click shows the menu, and choosing the item puts that same escaped text on the clipboard. I copy AbsoluteUri and not the raw _linkUrl so that what is pasted is exactly what the dialog would have opened.

Now take the relative value downloads/latest. Uri.TryCreate with UriKind.Absolute rejects it, so a click does nothing today and does nothing afterwards. The menu still appears, but its item is disabled because TryGetWebLink is false when the menu is built. _linkUrl is readonly, so that answer cannot go stale while the dialog is open. CopyLink repeats the test anyway, because it needs the parsed Uri.

Two smaller matters come with the menu. A ContextMenuStrip assigned to a control is not one of its children and is not disposed with it, so I tie its disposal to the link's Disposed event; otherwise each message with a link would leave one behind. The clipboard can also refuse, typically because another program has it open, and Clipboard.SetText then throws. CopyLink catches that and shows a box owned by the dialog, in the same manner as the failed open, suggesting another try. The failed-open text keeps its first sentence and its hint about Edge, and gains the pointer to the right-click menu.

A test should pin down the shared rule first: http and https pass, while ftp, a relative path and an empty string do not. The rest is best checked by hand in the running dialog: a right-click shows the menu without starting a browser, a left click still opens the page, the pasted text matches the opened address, and the menu key on the focused link reaches the same item.

@@ -89,7 +89,19 @@
                 VisitedLinkColor = SheetLayout.Muted,
                 LinkBehavior = LinkBehavior.HoverUnderline
             };
-            link.LinkClicked += (s, e) => OpenLink();
+            // LinkClicked also fires for the right button, which belongs to the menu below.
+            link.LinkClicked += (s, e) => { if (e.Button != MouseButtons.Right) OpenLink(); };
+
+            var menu = new ContextMenuStrip();
+            var copyItem = new ToolStripMenuItem("Copy link address")
+            {
+                Enabled = TryGetWebLink(out _)
+            };
+            copyItem.Click += (s, e) => CopyLink();
+            menu.Items.Add(copyItem);
+            link.ContextMenuStrip = menu;
+            // The menu is not a child control, so it has to be disposed along with the link.
+            link.Disposed += (s, e) => menu.Dispose();
             linkControl = link;
             linkWidth = link.Width;
         }
@@ -147,13 +159,16 @@
         return Icon24.Render(key, SignIcon.Draw, pixels, drawBackPlate: false);
     }
 
+    // Only absolute http and https links are opened or copied. Any other scheme or a relative
+    // path gives false, because the shell would otherwise run whatever the URL names.
+    private bool TryGetWebLink(out Uri uri) =>
+        Uri.TryCreate(_linkUrl, UriKind.Absolute, out uri)
+        && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+
     private void OpenLink()
     {
-        // Only absolute http and https links are opened. Any other scheme or a relative path is
-        // ignored silently, because the shell would otherwise run whatever the URL names.
-        if (!Uri.TryCreate(_linkUrl, UriKind.Absolute, out var uri)
-            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
-            return;
+        // Anything but a web link is ignored silently.
+        if (!TryGetWebLink(out var uri)) return;
 
         try
         {
@@ -165,7 +180,26 @@
         {
             // A failure to start is reported in a box owned by this dialog rather than thrown to
             // the caller.
-            MessageBox.Show(this, "The link could not be opened. Check that Edge is available.",
+            MessageBox.Show(this, "The link could not be opened. Check that Edge is available, "
+                + "or right-click the link to copy its address.",
+                GuiLabels.Company, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+    }
+
+    // Put the address on the clipboard in the same form that OpenLink hands to the browser.
+    private void CopyLink()
+    {
+        if (!TryGetWebLink(out var uri)) return;
+
+        try
+        {
+            Clipboard.SetText(uri.AbsoluteUri);
+        }
+        catch
+        {
+            // Another program can hold the clipboard open, so a failed copy is reported in a box
+            // owned by this dialog, like a failed open.
+            MessageBox.Show(this, "The link address could not be copied. Try again in a moment.",
                 GuiLabels.Company, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
